The advanced settings dialog does not clean up properly when something goes wrong. If the dialog fails while it is being built, the mode switched on for it through AssistantSettings.SaveSymbol stays on for the rest of the session, although the comment promises a reset. The dialog is also never released after it closes, and a failure while accepted values are copied back can leave one of the two settings new and the other old. Every way out should reset the mode and release the dialog, and an accepted change should land as a pair or not at all.

doAdvanced calls AssistantSettings.SaveSymbol(true), then constructs an ActivatorLoader from the ConnectForm and QuoteStream of the shared BookmarkLayout.DisableActivity, and only then enters the try whose finally does the reset. The comment above says the switch is reset when the dialog is cancelled or throws. That holds for ShowDialog and for what follows it, but not for the construction line, which sits between switching on and entering the protected block.

The cause is purely where the try begins. Evaluating the two constructor arguments and running the constructor both happen while the switch is on and nothing guards them. A form's constructor is a realistic place for an exception, since it builds controls and probably fills them from the settings it is handed. I don't know from here everything SaveSymbol influences, but the code clearly means it to be on only for the duration of the dialog.

The second weakness is lifetime. In Windows Forms, a form shown with ShowDialog is hidden when it closes, not disposed, so the caller has to dispose it. Here the local variable simply goes out of scope, on OK and on Cancel alike. Window handles and other resources then linger until finalization gets to them, and each opening of the dialog adds another set.

The third weakness is the copy back. GF46config is read and written to ConnectForm, and after that GF166config is read and written to QuoteStream. If reading the second value or storing it throws, ConnectForm already holds the accepted value while QuoteStream holds the previous one. The shared object serves every instance, so that mixed state would outlive the failed dialog.

Take a concrete case. ConnectForm holds A1, QuoteStream holds B1, the user accepts A2 and B2, and reading GF166config throws. Under the present lines the shared object ends up with A2 and B1. Under the new ones both values are read before anything is stored, so it keeps A1 and B1. If storing B2 is what throws instead, A2 has already been written, so A1 is put back and the same exception continues upward.

The other case is a constructor that throws. At present SaveSymbol(true) has run, the try has not been entered, and SaveSymbol(false) never runs. With construction moved into editAdvancedSettings, which is called inside the try, the same exception passes through the finally and the switch is reset. The exception still reaches the caller, because I want the cleanup to be right, not the failure to be hidden.

The smallest remedy would be to declare the variable as null before the try, assign it inside, and dispose it in the finally beside the reset. I prefer not to, because two cleanup steps in one finally depend on each other: if Dispose throws first, the reset is skipped again. A using statement inside the guarded call nests them properly. The dialog is released first, while the switch is still on, and the reset follows whatever Dispose does.

Splitting the work into small private methods also keeps each responsibility readable. doAdvanced owns only the pairing of the switch, editAdvancedSettings owns the dialog's lifetime and the OK check, and applyAdvancedSettings owns the two values. The last one takes the dialog itself, so both values are read while it is still alive. That matters if either property draws on the dialog's controls, which disposal would otherwise have torn down.

The restore is deliberately narrow. It wraps only the second assignment, since if the first one throws there is no completed write to undo. It rethrows with a bare throw, so the original exception and its stack are kept. It puts back the previous reference or value of ConnectForm. If the dialog changes the object it was given in place, that is a separate matter this does not undo, and I would still check how ActivatorLoader treats its arguments.

The ordinary paths keep their results. Cancel returns before anything is stored, as it does now. OK stores the first value and then the second, in the present order and from the same two properties. The only difference in sequence is that GF166config is read before ConnectForm is written instead of after, which should not matter unless that property looks at the shared object. I consider that unlikely.

Two pieces of text move along with the behaviour. The comment in doAdvanced has to say why a failed construction is covered, because that is exactly the claim it gets wrong today. The summary at the top of the source gains a sentence saying that accepted values are applied as a pair. Other parts of the program read parentNames from this class, and nothing here touches it. The new methods are private, so callers see the same surface.

A test should pin the failure paths. With a dialog that throws during construction, the switch should be off afterwards and the exception should still arrive. With one whose GF166config throws after OK, both shared settings should equal their earlier values, and the dialog should be disposed. Cancel should leave both settings alone and also dispose, and a plain OK should store both. Because the dialog is created directly, such tests probably need a substitute ActivatorLoader or a manual run, and I would not add an injection point only for that. One last thing to confirm is that the accepted settings do not hold on to controls owned by the dialog, since those controls are now released as soon as it closes.

@@ -1,7 +1,8 @@
 /*
  * Configures a hardware family as a checkbox-enabled device whose instances all get the shared
  * BookmarkLayout.DisableActivity implementor. Its advanced dialog and saved XML go through that
- * shared object, and port options come from per-entry AssistantSettings when present.
+ * shared object, and port options come from per-entry AssistantSettings when present. Values
+ * accepted in the dialog are applied to the shared object as a pair or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,22 +67,33 @@
 
 		public override void doAdvanced()
 		{
-			// SaveSymbol(true) is paired with SaveSymbol(false) in finally, so it is reset when
-			// the dialog is cancelled or throws. Settings are copied back only on OK.
+			// SaveSymbol(true) is paired with SaveSymbol(false) in finally. The dialog is built
+			// inside the try as well, so it is reset when the dialog cannot be built, is
+			// cancelled or throws.
 			AssistantSettings.SaveSymbol(true);
-			ActivatorLoader activatorLoader = new ActivatorLoader(BookmarkLayout.DisableActivity.ConnectForm, BookmarkLayout.DisableActivity.QuoteStream);
 			try
+			{
+				editAdvancedSettings();
+			}
+			finally
+			{
+				AssistantSettings.SaveSymbol(false);
+			}
+		}
+
+		private static void editAdvancedSettings()
+		{
+			// ShowDialog only hides the dialog when it closes, so it is disposed here on every
+			// path. Settings are copied back only on OK, while the dialog is still alive.
+			using (ActivatorLoader activatorLoader = new ActivatorLoader(
+				BookmarkLayout.DisableActivity.ConnectForm,
+				BookmarkLayout.DisableActivity.QuoteStream))
 			{
 				if (activatorLoader.ShowDialog() != DialogResult.OK)
 				{
 					return;
 				}
-				BookmarkLayout.DisableActivity.ConnectForm = activatorLoader.GF46config;
-				BookmarkLayout.DisableActivity.QuoteStream = activatorLoader.GF166config;
-			}
-			finally
-			{
-				AssistantSettings.SaveSymbol(false);
+				applyAdvancedSettings(activatorLoader);
 			}
 		}
 
@@ -117,5 +129,26 @@
 			base.loadConfig(element);
 			BookmarkLayout.DisableActivity.JoinTemplate(element);
 		}
+
+		private static void applyAdvancedSettings(ActivatorLoader activatorLoader)
+		{
+			// Both values are read before either is stored, so a failing read changes nothing.
+			var acceptedConnectForm = activatorLoader.GF46config;
+			var acceptedQuoteStream = activatorLoader.GF166config;
+			var previousConnectForm = BookmarkLayout.DisableActivity.ConnectForm;
+
+			BookmarkLayout.DisableActivity.ConnectForm = acceptedConnectForm;
+			try
+			{
+				BookmarkLayout.DisableActivity.QuoteStream = acceptedQuoteStream;
+			}
+			catch
+			{
+				// The shared implementor serves every instance, so it must not be left with one
+				// new value and one old value.
+				BookmarkLayout.DisableActivity.ConnectForm = previousConnectForm;
+				throw;
+			}
+		}
 	}
 }
